Importing a device description by file extension costs more than it should. The first converter instance loads the XML plugin table even if no XML file is ever imported. Each import also re-reads the class's own type GUID by reflection and compares extensions under the current culture's rules. Batch imports repeat that work for every file.

Selection by extension should do no XML-related work, and scanning XML content should visit no nodes that cannot matter. XML plugins should therefore be loaded only at the first import that scans XML. Extension matching should become ordinal, independent of regional settings. Converter choice should otherwise stay the same.

Import is the path every device description takes, so whatever it does before delegating is paid once per file. I see three costs there that do not help the choice of converter, plus one in the constructor that hits the first instance. None of them is wrong in its result, apart from a culture dependency in the extension match that I would rather not have. The aim is to stop doing work whose outcome is already known or never used.

The constructor fills two static tables, one keyed by extension and one keyed by XML names and text values. Both are guarded by a Count == 0 check, so only the first instance pays. But that instance pays for both, and the XML table is built from built-in entries and then from every registered plugin. That probably means creating each XML plugin just to ask for its root elements. A session that only imports files recognised by extension never looks at the result.

The second cost is the self check. To find out whether the extension resolved to this class itself, Import calls GetCustomAttributes on its runtime type, takes element 0 and reads its Guid. This happens on every import, including those where the extension already points at another converter. Reflection allocates an array and normally a fresh attribute object each time, and the value cannot change while the process runs.

The third cost is stExtension.StartsWith(pair.Key), which uses the current culture. A linguistic comparison is much heavier than comparing a few characters, and it runs once per key until one matches. It is also the wrong tool here: the extension has already been lowered with ToLowerInvariant, and the keys are lower-case extensions with a dot. Passing StringComparison.Ordinal is cheaper and makes the match the same on every machine. That is a small behaviour change for cultures with special letter combinations, so the task asks for it openly.

For the XML table I let the block that fills it become a static method, EnsureXmlConverters, called at the point where Import has decided to scan content. The guard and the order inside stay as they are: built-in entries first, so a plugin that lists the same root element still overwrites them. I considered keeping the fill in the constructor and only making it cheaper, but the cheapest fill is the one that never happens, and an import that goes by extension has no use for it.

For the GUID, a static field initialised from typeof(AllDeviceDescriptionConverter) is the obvious answer, but using it unconditionally would be a trap. The class is public and not sealed, and the present code asks GetType(), so a derived class is compared with its own GUID. If such a class were registered for ".xml" and compared with the base GUID instead, it would not recognise itself and could keep delegating to new instances of itself. GetOwnTypeGuid therefore returns the static value only for the exact type and reads the attribute for anything derived.

The scan itself has a cheap improvement too. Whitespace nodes reach the default branch, which skips them without any lookup, so they can never select a converter. Setting WhitespaceHandling.None on the XmlTextReader makes it swallow them internally instead of returning each one to the loop. Text nodes with real content are still reported, which matters because text values are also matched against the table. The comment in the default branch has to stop mentioning whitespace.

Take a first import of "motor.gsd". Today the constructor fills the XML table and then the extension table. The extension ".gsd" is compared linguistically with keys until ".gs" matches, and the attribute is then read by reflection only to find that the GUID is not this class's own. With the new lines the XML table still has a Count of 0 afterwards, ".gsd" matches ".gs" by an ordinal comparison, and the self check compares two Guid values. The converter chosen is the same.

Now take an XML file with a declaration, a line break, a comment, another line break and then a DeviceDescription root. Its extension ".xml" maps to this class when the class is a registered file converter, so the content decides. Today the loop sees five nodes before it has a match: declaration, whitespace, comment, whitespace and element. With the new reader setting it sees three, and the element still selects the same converter. If this is the first scan, the table is filled just before the first Read.

The timing change has consequences that I accept. If enumerating the XML plugins itself fails, the exception now comes from the first XML import rather than from the constructor. Two first XML imports running in parallel can meet a partly filled table, just as two first constructors can today, and I do not try to solve that here. The table is internal, so it still has to be checked that no other code in the assembly reads it straight after constructing a converter and expects it to be full.

The comments that describe when the tables are filled need to follow. The header says the first constructor fills both, which would no longer be true, and the summary on _liXmlConverters should say that the first scan fills it. The constructor deserves a short summary as well, because someone looking for the XML entries would otherwise search there.

A test should pin down the choices rather than the speed. It should construct a converter, import a ".gsd" name and check that _liXmlConverters is still empty, then import XML content and check that it is filled and that the root element selects the expected delegate. An indented document whose match is a text value would confirm that ignoring whitespace loses nothing. Running the extension cases under several current cultures would hold the ordinal match in place, and a derived class with its own TypeGuid would cover the second path of GetOwnTypeGuid.

@@ -1,8 +1,9 @@
 /*
  * Routes a device-description stream to the plugin converter that can read it, and builds the
  * combined file-dialog filter for that routing converter. Two static tables map file extensions
- * and XML root names or text values to converter type GUIDs. The first constructor fills them from
- * built-in entries and then from every registered plugin. Import first picks a converter by
+ * and XML root names or text values to converter type GUIDs. Each is filled once, from built-in
+ * entries and then from every registered plugin: the extension table by the first constructor, the
+ * XML table by the first Import that has to scan XML. Import first picks a converter by
  * extension. If the extension resolves to this class itself, it picks one by scanning the XML
  * instead. The chosen converter is then created, and every later call on this object is forwarded
  * to it.
@@ -39,14 +40,23 @@
     // The data comes from other converters, which are retrieved by their Factory.
     internal static LDictionary<string, Guid> _liFileConverters = new LDictionary<string, Guid>();
     /// <summary>
-    /// Shared by all instances and filled once; keys are matched against element names and text
-    /// values in Import.
+    /// Shared by all instances and filled once, by the first Import that scans XML content; keys
+    /// are matched against element names and text values there.
     /// </summary>
     internal static LDictionary<string, Guid> _liXmlConverters = new LDictionary<string, Guid>();
-
-    public AllDeviceDescriptionConverter()
-    {
-      // Only the first constructor to see an empty table fills it; later instances reuse it.
+    /// <summary>
+    /// The TypeGuid of this class. It cannot change at run time, so the attribute is read once
+    /// instead of on every Import.
+    /// </summary>
+    private static readonly Guid _guidSelf = ReadTypeGuid(typeof(AllDeviceDescriptionConverter));
+
+    /// <summary>
+    /// Fills the XML table. Called only when XML content has to be scanned, so that imports decided
+    /// by the file extension do not load the XML converter plugins.
+    /// </summary>
+    private static void EnsureXmlConverters()
+    {
+      // Only the first call to see an empty table fills it; later calls reuse it.
       // Built-in entries go in first, so a plugin that lists the same root element overwrites
       // them.
       if (AllDeviceDescriptionConverter._liXmlConverters.Count == 0)
@@ -75,7 +85,32 @@
 					catch {}
 				}
       }
-
+    }
+
+    /// <summary>
+    /// Returns the TypeGuid of the actual type of this object. The attribute is read again only for
+    /// a derived class, which carries a GUID of its own.
+    /// </summary>
+    private Guid GetOwnTypeGuid()
+    {
+      Type type = GetType();
+      if (type == typeof(AllDeviceDescriptionConverter))
+        return _guidSelf;
+      return ReadTypeGuid(type);
+    }
+
+    private static Guid ReadTypeGuid(Type type)
+    {
+      return ((TypeGuidAttribute)type.
+        GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
+    }
+
+    /// <summary>
+    /// Fills the extension table only; the XML table is left to the first Import that needs it.
+    /// </summary>
+    public AllDeviceDescriptionConverter()
+    {
+      // Only the first constructor to see an empty table fills it; later instances reuse it.
       if (AllDeviceDescriptionConverter._liFileConverters.Count == 0)
       {
         // Keys are lower-case extensions with a dot, matched as prefixes in Import; for example,
@@ -125,7 +160,9 @@
       // which matches no key, so converterGuid stays empty.
       foreach (KeyValuePair<string, Guid> pair in _liFileConverters)
       {
-        if (stExtension.StartsWith(pair.Key))
+        // Extensions are plain identifiers, so they are compared by character and not by the
+        // slower rules of the current culture.
+        if (stExtension.StartsWith(pair.Key, StringComparison.Ordinal))
         {
           converterGuid = pair.Value;
           break;
@@ -133,8 +170,7 @@
       }
 
       // Try to categorize by root element stored in XML file.
-      if (converterGuid == ((TypeGuidAttribute) GetType().
-        GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid)
+      if (converterGuid == GetOwnTypeGuid())
       {
         // This class returns ".xml" from FileExtensions, so when it is itself a registered
         // file-converter plugin, ".xml" maps to its own GUID. The GUID is cleared so that only the
@@ -146,6 +182,11 @@
         XmlTextReader reader = new XmlTextReader(stream);
         // With no resolver, referenced DTDs or external entities are not fetched while sniffing.
         reader.XmlResolver = null;
+        // Whitespace never selects a converter, so the reader does not report it at all.
+        reader.WhitespaceHandling = WhitespaceHandling.None;
+
+        // The lookups below need the XML table; the first scan fills it.
+        EnsureXmlConverters();
         reader.Read();
         // The scan ends at the first end tag or at end of input, so only content before the first
         // closing tag is examined. For example, a declaration is skipped, then a root element
@@ -170,8 +211,7 @@
 
             case XmlNodeType.Attribute:
             default:
-              // Declarations, whitespace, comments and other node types are skipped without
-              // lookup.
+              // Declarations, comments and other node types are skipped without lookup.
               reader.Skip();
               break;
           }
